Cancelling a raw series calculation barely helps once it is running. The download, the loading of each requested release, vintage or head, and the exchange-rate work all run to the end first, so the worker stays busy with results nobody wants. Cancelling should end the calculation promptly at any of those points, even if the service behind it is slow to react, and services that can stop should be told to. Once cancel has been requested, an interrupted or failing wait should count as cancelled, not as an error. Calculations that are not cancelled must keep their results and errors.

Cancel today sets m_isCancelled and calls CancelAsync on the worker, and that only raises CancellationPending. The flag is useful when somebody looks at it, and DoWork looks before the download, after it and at the end. Everything in between is a blocking wait on the worker thread that knows nothing of the flag, so the request sits there until the wait is over.

The cause is plain at each wait. DownloadSeries receives CancellationToken.None and is read through Result. FindExchangeRateInformation and Prepare also receive CancellationToken.None and are read through Result and Wait. The three revision loads, GetNthRelease, GetVintage and GetHead, take no token at all and block through GetAwaiter().GetResult(). None of these can be told to stop, and none of the waits can be given up.

Take a definition with three entities in USD and a target currency of EUR, with Cancel arriving while the first exchange-rate lookup is running. Under the present lines that lookup finishes, its Prepare finishes, and then the second and third series go through their own lookup and preparation. Only the check at the end of DoWork turns the outcome into a cancellation. With the new lines the first lookup's wait throws at once, the other two series are never looked up, and args.Cancel becomes true right there.

The first half of the remedy is a CancellationTokenSource owned by the task and signalled in Cancel. Its token goes to DownloadSeries, FindExchangeRateInformation and Prepare, since all three already accept one. That lets a service that honours cancellation drop its work instead of finishing it for nobody.

Passing the token is not enough alone. How quickly the catalog and the rate provider react to it is their business, and the revision loads have no parameter for it. So I also want the wait itself to be interruptible: one small private method that blocks until a task has ended or the token is signalled, used at each of these blocking places. If a service ignores the token, its request may carry on in the background, but the worker no longer waits for it.

That method must not change how ordinary failures look. The download and exchange-rate waits surface an AggregateException today because they use Result and Wait, while the revision loads surface the bare exception because they use GetAwaiter().GetResult(). Waiting directly on the task with a token would wrap the latter. Waiting on Task.WhenAny of the task avoids that, because the task returned by WhenAny does not fault when its input does. Each caller then reads its own task in the same way as now, so an InvalidOperationException from GetHead still arrives bare and one from the download still arrives wrapped.

After the wait I check the token once more. A service that honours the token may end its task as cancelled, or may fail with some other error because its request was aborted under it, and either can happen before the wait itself notices the signal. Checking the token before anyone reads the task means both come out as a plain OperationCanceledException. I considered unwrapping AggregateException in DoWork and testing whether all inner exceptions are cancellations, but that is more code and would still report an aborted request as a failure after the user has cancelled.

This does shift one outcome, and I want it on purpose. If a download fails with, say, an HttpRequestException while a cancel is already pending, the present code reads Result, the exception reaches the general handler and the calculation ends in error. With the new lines the same sequence ends as cancelled. Somebody who has asked to stop has no use for an error about work they abandoned. Without a pending cancel the failure surfaces exactly as it does now.

DoWork then needs a handler for that exception, ahead of the general one, that sets args.Cancel and does not rethrow. I filter it on CancellationPending. A service may throw an OperationCanceledException for its own reasons, a timeout for instance, and when nobody has called Cancel that must still fall through to the existing handler and be rethrown. For the filter to be reliable the flag has to be raised before the token, otherwise the worker could wake up and find CancellationPending still false. So in Cancel the CancelAsync call stays first and signalling the token comes second, with a comment saying the order matters.

The revision loads need a little reshaping, because there are three separate blocking calls in nested branches. I move the choice between nth release, vintage and head into a small async method that returns the loaded series, so there is a single task to wait on. The rules stay the same: a revision with a Release value gets that nth release, any other revision gets the series at its Vintage in UTC, and an entity without a revision gets the head. An entity asking for release 2 still reaches GetNthRelease with 2. GetRevisions and GetRevision stop being static, since waiting now depends on the instance's token; both are private, so nobody outside the class is affected.

I do not dispose the token source. A calculation that has been disposed may still have a worker running and reading the token, and a later Cancel on it would throw ObjectDisposedException from a disposed source. The source sets no timer, so leaving it to the garbage collector costs next to nothing, and the field's comment should say so before somebody tidies it up. Replacing the BackgroundWorker with a plain task would give a token more naturally, but it would also touch progress, completion and disposal, which is far more than this problem needs.

Two side effects deserve a thought. Signalling the token runs registered callbacks on the thread that calls Cancel, so a badly behaved callback in a service could delay that caller or throw into it; I accept that, as callbacks are normally tiny. An abandoned request that later fails leaves an unobserved task exception, which by default does not bring the process down on current .NET versions. It also remains to be checked that the catalog does not share one running download between calculations in such a way that one token stops it for all of them.

Tests should use fakes whose tasks finish only on demand. One should give the catalog a download that ignores its token, call Cancel, and expect the task from Start to become cancelled while the fake is still pending. The same should hold for a pending GetHead and for a pending rate lookup, with the further assertion that no second lookup is made. Another should fail the download after Cancel and expect a cancelled task, then fail it without Cancel and expect the same AggregateException as today.

I would also pin down that an OperationCanceledException thrown by a fake with no cancel pending still faults the task, and that a revision load failing on its own surfaces unwrapped. Finally, the comments that say a running download goes on to completion, or that the catalog is given CancellationToken.None, stop being true and have to change with the behaviour, including the summary at the top of the file.

@@ -4,8 +4,8 @@
  * with its revisions, picks the requested release, vintage or head, and can convert currency and
  * add revision texts. It then wraps each series in an output channel and builds titles.
  * RunWorkerCompleted settles a TaskCompletionSource and stores the result, which CreateOutput
- * later passes to the formatter. Cancel stops a running worker at its next check and makes any
- * later Start return at once.
+ * later passes to the formatter. Cancel interrupts whatever a running worker is waiting for and
+ * makes any later Start return at once.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +64,14 @@
         /// </summary>
         private bool m_isCancelled;
 
+        /// <summary>
+        /// Signalled by Cancel; its token is handed to the services DoWork calls and interrupts the
+        /// waits on them. Never disposed, because a worker outliving Dispose may still read the
+        /// token and Cancel may still be called; it sets no timer, so the garbage collector can
+        /// simply reclaim it.
+        /// </summary>
+        private readonly CancellationTokenSource m_cancellationSource = new CancellationTokenSource();
+
         public RawCalculationTask(ILogger logger, IOutputFormatter formatter, IDataStoreDefinition definition,
             ISeriesCatalog seriesCatalog, IExcelSeriesWithRevisionsCatalog seriesWithRevisionsCatalog, ICustomTitleGenerator titleGenerator, IExchangeRateProvider exchangeRateProvider, IClock clock)
             : base(logger, titleGenerator)
@@ -124,10 +132,14 @@
 
             m_isCancelled = true;
 
-            // CancelAsync only raises CancellationPending; DoWork checks it before downloading,
-            // after downloading and at the end, so a download already under way runs to
-            // completion.
+            // CancelAsync only raises CancellationPending. It has to come before the token is
+            // signalled, because DoWork treats an interrupted wait as a cancellation only when
+            // CancellationPending is already true.
             m_worker.CancelAsync();
+
+            // Ends the wait the worker is in, if any, and tells the service behind it to stop. A
+            // service that ignores the token may finish its request in the background.
+            m_cancellationSource.Cancel();
         }
 
         protected override void Dispose(bool disposing)
@@ -209,12 +221,15 @@
                     }
 
                     // Download 
-                    var downloadResults = GetRevisions(Task.WhenAll(m_seriesWithRevisionsCatalog.DownloadSeries(downloadRequest, calculationContext, CancellationToken.None)).Result
+                    var downloads = Task.WhenAll(m_seriesWithRevisionsCatalog.DownloadSeries(downloadRequest, calculationContext, m_cancellationSource.Token));
+                    WaitForCompletion(downloads);
+
+                    var downloadResults = GetRevisions(downloads.Result
                         .ZipSafe(itemIdentifiers, (result, identifier) => (Result: result, Identifier: identifier)));
 
-                    // The download blocks this worker thread on Result and is given
-                    // CancellationToken.None, so cancellation is only noticed here, after it
-                    // returns.
+                    // A cancel during the download or while a revision is loading has already
+                    // thrown out of WaitForCompletion; this check notices one that arrives after
+                    // the last of those waits.
                     if (m_worker.CancellationPending)
                     {
                         args.Cancel = true;
@@ -293,6 +308,12 @@
                     m_worker.ReportProgress(100);
                 }
             }
+            catch (OperationCanceledException) when (m_worker.CancellationPending)
+            {
+                // The expected end of a wait interrupted by Cancel. Without a pending cancel the
+                // exception is a failure of the service and goes to the handler below.
+                args.Cancel = true;
+            }
             catch (Exception ex)
             {
                 if (Logger.IsDebugEnabled)
@@ -331,15 +352,20 @@
                 if (series.MetaAttributes.TryGetFirstValue<string>("Currency", out var currency))
                 {
                     // The series calendar is cast to GenesisCalendar for its frequency, and the
-                    // lookup blocks on Result on the worker thread.
-                    var exchangeRateInformation = m_exchangeRateProvider.FindExchangeRateInformation(currency,
-                        m_definition.Currency, ((GenesisCalendar)series.Calendar).Frequency, CachePreference.DownloadIfExpired, CancellationToken.None).Result;
+                    // lookup blocks the worker thread until it ends or Cancel is called.
+                    var lookup = m_exchangeRateProvider.FindExchangeRateInformation(currency,
+                        m_definition.Currency, ((GenesisCalendar)series.Calendar).Frequency, CachePreference.DownloadIfExpired, m_cancellationSource.Token);
+                    WaitForCompletion(lookup);
+                    var exchangeRateInformation = lookup.Result;
 
                     if (exchangeRateInformation != null)
                     {
                         // The exchange-rate information is prepared before any converter uses it,
-                        // again blocking until done.
-                        exchangeRateInformation.Prepare(m_seriesCatalog, s => s, CachePreference.DownloadIfExpired, CancellationToken.None).Wait();
+                        // again blocking until done or cancelled. The final Wait returns at once
+                        // and only rethrows a failed preparation.
+                        var preparation = exchangeRateInformation.Prepare(m_seriesCatalog, s => s, CachePreference.DownloadIfExpired, m_cancellationSource.Token);
+                        WaitForCompletion(preparation);
+                        preparation.Wait();
 
                         // CreateCurrencyConverter throws for Auto and None, so the definition must
                         // hold one of the concrete methods here.
@@ -377,7 +403,7 @@
         /// <summary>
         /// Maps each download with revisions to one plain series result, keeping order and count.
         /// </summary>
-        private static IEnumerable<DownloadResult<Series>> GetRevisions(IEnumerable<(DownloadResult<ISeriesWithRevisions> Result, ItemIdentifier Identifier)> results)
+        private IEnumerable<DownloadResult<Series>> GetRevisions(IEnumerable<(DownloadResult<ISeriesWithRevisions> Result, ItemIdentifier Identifier)> results)
         {
             var convertedResults = new List<DownloadResult<Series>>();
             foreach (var result in results)
@@ -386,7 +412,46 @@
             }
             return convertedResults;
         }
-        private static DownloadResult<Series> GetRevision((DownloadResult<ISeriesWithRevisions> Result, ItemIdentifier Item2) result)
+
+        /// <summary>
+        /// Blocks the worker thread until the task has ended or Cancel is called. A failure of the
+        /// task is not thrown here; the caller sees it when reading the task afterwards.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">Cancel has been called.</exception>
+        private void WaitForCompletion(Task task)
+        {
+            var cancellationToken = m_cancellationSource.Token;
+
+            // The task returned by WhenAny does not fault with its input, and waiting on it with
+            // the token returns even when the work behind the task ignores cancellation.
+            Task.WhenAny(task).Wait(cancellationToken);
+
+            // A task that ended after Cancel may be cancelled, failed or complete; all of these
+            // count as cancelled, so its outcome is not read any more.
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
+        /// Loads the nth release for an entity with a release number, the series at its vintage
+        /// time in UTC for any other revision, and the head for an entity without a revision.
+        /// </summary>
+        private static async Task<Series> LoadRequestedSeries(ISeriesWithRevisions seriesWithRevisions, ItemIdentifier itemIdentifier)
+        {
+            if (!itemIdentifier.HasRevision)
+            {
+                return await seriesWithRevisions.GetHead().ConfigureAwait(false);
+            }
+
+            var revision = itemIdentifier.Revision.Value;
+            if (revision.Release.HasValue)
+            {
+                return await seriesWithRevisions.GetNthRelease(revision.Release.Value).ConfigureAwait(false);
+            }
+
+            return await seriesWithRevisions.GetVintage(revision.Vintage.Value.UtcDateTime).ConfigureAwait(false);
+        }
+
+        private DownloadResult<Series> GetRevision((DownloadResult<ISeriesWithRevisions> Result, ItemIdentifier Item2) result)
         {
             var versions = result.Result;
             // A failed download keeps its error, cache status and last-modified, with no series.
@@ -396,30 +461,11 @@
                     versions.LastModified);
             }
 
-            var itemIdentifier = result.Item2;
-
-            var seriesWithRevisions = versions.Data;
-
-            Series latest;
-            // An entity with a release number gets that nth release, otherwise the series at its
-            // vintage time in UTC; entities without a revision get the head. Each call blocks
-            // until its series is loaded.
-            if (itemIdentifier.HasRevision)
-            {
-                var revision = itemIdentifier.Revision.Value;
-                if (revision.Release.HasValue)
-                {
-                    latest = seriesWithRevisions.GetNthRelease(revision.Release.Value).GetAwaiter().GetResult();
-                }
-                else
-                {
-                    latest = seriesWithRevisions.GetVintage(revision.Vintage.Value.UtcDateTime).GetAwaiter().GetResult();
-                }
-            }
-            else
-            {
-                latest = seriesWithRevisions.GetHead().GetAwaiter().GetResult();
-            }
+            // The load takes no token, so only the wait for it ends when Cancel is called.
+            // GetResult rethrows a failed load without wrapping it.
+            var loading = LoadRequestedSeries(versions.Data, result.Item2);
+            WaitForCompletion(loading);
+            var latest = loading.GetAwaiter().GetResult();
 
             // The download error is dropped here since a series was found.
             return new DownloadResult<Series>(latest, null, versions.CacheStatus,
